Once a shape is placed in the lab quadrant, there is no way to take it out again. A second add of the same config is refused with an "already in lab" log line, and its bounds stay in the quadrant's shape dictionary for good. Players cannot move a shape away, try a different arrangement, or start the lab over without reloading the scene. I want a way to take the selected shape out of the lab, and a way to empty the lab at once. Both buttons should be optional, so existing scene setups keep working.

Today the lab has only one direction. Each of addToLab_Basic, addToLab_Spec and addToLab_Hive checks labShapes for the config id. If the id is new, it creates the shape, parents it to mainQuad, records it in labShapes, and, if the quadrant has no entry for that id yet, adds an inner map holding the shape and its bounds to the quadrant's shapeDictionary. If the id is already in labShapes, the adder only logs "Shape with ID … already in lab." Nothing in the class ever removes from labShapes or from shapeDictionary, so a placed shape fixes both the lab and the interaction results for the rest of the session.

That matters because check_Proximity reads shapeDictionary directly. It looks up the current shape's bounds, grows them by twice the proximity value, and needs every interactor id to have at least one stored bounds that intersects. Without a way to take shapes out, a player who places the stirrer and the hive can never test what happens when the hive is absent again. The stored bounds are also fixed at the local position computed from labShapeSpawn when the shape was added, so the only way to try another arrangement would be to place the shape again, and labShapes blocks that.

The wanted behaviour is the exact reverse of an add. For one id, the entry leaves labShapes, so a later add of that config goes through. The shape's own entry leaves the inner map in shapeDictionary. The game object is destroyed. A second entry point does the same for every id in the lab.

I put the work in one private routine keyed by id, because labShapes is keyed by id and clearing the whole lab only has ids to work with. The public removeFromLab takes a ShapeConfig, like the adders and the notes functions, and passes its id on. clearLabShapes walks a copy of labShapes.Keys, made with ToList from the Linq import the file already has, because each removal changes labShapes while the loop runs.

On the quadrant side I remove only the lab shape's own key from the inner map, not the whole id. The adders only create the inner map when the id is missing, so an id could in principle already hold other shapes that this class did not put there, and removing one shape must not erase those. When the inner map becomes empty, I drop the id from shapeDictionary as well. Two places depend on that. check_Proximity treats a present interactor id as having at least one object to test against. showNotes_Basic2 calls First on the "T3C2S2" map, which would throw on an empty map. Dropping empty maps keeps both of those assumptions true, and I update the comment in showNotes_Basic2 to say so.

Destroy only takes effect at the end of the frame, as clearLogTextContent's comment already notes. That is why I update the dictionaries before calling Destroy and do not rely on the object disappearing. A check run in the same frame as the removal finds neither the id in labShapes nor its bounds in the quadrant, even though the object still exists for a moment.

For the remove button I follow the pattern already used for addShape and checkLog. On every selection its listeners are cleared and one lambda is added that captures the selected config, so only the latest selection fires. Both showNotes_Basic and showNotes_Basic2 rewire addShape and checkLog, so both must also rewire the remove button. Otherwise, after a passed interaction redraws the notes through showNotes_Basic2, the remove button would still point at whatever was selected before. I put that wiring in one small method that both call, so the two notes functions stay in step.

The clear button does not depend on a selection, so I wire it once in Start, right after initialiseDelegateDictionaries. Start already wires the entry buttons through the list functions, so the button works as soon as the screen is up. Clearing its listeners first matches how the other buttons are handled.

Both buttons are new public fields and are optional. The scene setup creates the log with AddComponent and assigns shapeValues, the content objects, addShape, checkLog and mainQuad, but nothing else. If the new buttons were required, that setup would hit a null reference in Start or on the first selection. So the wiring skips a button that is not set, and the screen then behaves exactly as it does today. The removal methods themselves are public, so code and tests can call them without any button.

I considered putting the reverse logic into each of the three adders, for example as a toggle where a second click removes the shape. That would change what addShape does today: a repeat add is a harmless log line, and a test relies on calling addToLab_Basic and addToLab_Hive directly. A separate action leaves every adder untouched. The adders' comment about doing nothing but logging for an id already in the lab stays accurate.

One example uses the sequence the tests already drive. Add the T1C3S1 stirrer with addToLab_Basic, then add T3C2S2 with addToLab_Hive at a spawn close enough that the grown bounds intersect. check_Proximity then returns true. Today a further addToLab_Hive for T3C2S2 only logs "already in lab", and the result stays true forever. With the change, removeFromLab on the T3C2S2 config empties that inner map, the id leaves shapeDictionary, and the interactor lookup in check_Proximity fails. The check returns false again. Another addToLab_Hive then succeeds, because labShapes no longer holds the id.

A second example is emptying the lab with nothing in it. Today there is no such action. With the change, clearLabShapes copies an empty key list, and nothing happens. removeFromLab for an id that was never added only logs "Shape with ID … not in lab.", which mirrors the adders' wording for the opposite case.

Interactions that were already marked logged stay logged after a removal. The log records discoveries, not the current state of the lab, and checkQuadInteractions only ever tests unlogged ones. The notes text therefore does not change when a shape leaves. I also extend the check_Proximity comment about shapes that were never added to cover removed shapes, since they now fail the same lookup in the same way.

A test should pin down four things. After an add then a remove, check_Proximity is false, and shapeDictionary no longer contains the id. A second add of the same config is then accepted and gets a fresh entry. Removing an id that is not in the lab leaves both dictionaries unchanged. clearLabShapes empties every id that the adders put in, even when there are several, which would catch a loop that changes the collection it walks.

@@ -23,10 +23,19 @@
     public GameObject selectedShapeTitle;
     public Button addShape;
     public Button checkLog;
+    /// <summary>
+    /// Optional. When set, it is rewired on each selection to take the selected shape out of the
+    /// lab. Left unset, the screen works as before.
+    /// </summary>
+    public Button removeShape;
+    /// <summary>
+    /// Optional. When set, a click takes every shape out of the lab.
+    /// </summary>
+    public Button clearLab;
     public Vector3 labShapeSpawn = new Vector3(0f, 0f, 64f);
     /// <summary>
     /// Holds lab shapes by config id, at most one per id, and is what blocks a second add of the
-    /// same id.
+    /// same id. Removing a shape frees its id, so the same config can be added again.
     /// </summary>
     private Dictionary<string, Shape> labShapes = new Dictionary<string, Shape>();
 
@@ -234,6 +243,8 @@
     /// </summary>
     public void showNotes_Basic(ShapeConfig shapeConfig)
     {
+        setUpRemoveButton(shapeConfig);
+
         addShape.onClick.RemoveAllListeners();
         // The lookup happens now, so a config whose addShapeToLabFunction has no entry throws on
         // selection rather than on the add click.
@@ -282,7 +293,10 @@
     /// </summary>
     public void showNotes_Basic2(ShapeConfig shapeConfig)
     {
-        // The lab adders create this entry holding one shape. First would throw on an empty map.
+        setUpRemoveButton(shapeConfig);
+
+        // The lab adders create this entry holding one shape, and removing that shape drops the
+        // entry, so First never sees an empty map.
         if (mainQuad.GetComponent<LogQuadrant>().shapeDictionary.TryGetValue("T3C2S2", out Dictionary<Shape, Bounds> hives))
         {
             KeyValuePair<Shape, Bounds> kvp = hives.First();
@@ -445,6 +459,77 @@
     }
     
     /// <summary>
+    /// Points the remove button, if one is set, at the selected config. Like the add and check
+    /// buttons, its listeners are cleared first so only the latest selection fires.
+    /// </summary>
+    public void setUpRemoveButton(ShapeConfig shapeConfig)
+    {
+        if (removeShape == null)
+        {
+            return;
+        }
+
+        removeShape.onClick.RemoveAllListeners();
+        removeShape.onClick.AddListener(() =>
+        {
+            removeFromLab(shapeConfig);
+        });
+    }
+
+    /// <summary>
+    /// Takes the shape of this config out of the lab, undoing what the lab adders did: the id is
+    /// freed in labShapes, the shape's bounds leave the quadrant's shapeDictionary, and its game
+    /// object is destroyed. For an id not in the lab, this does nothing but write a log line.
+    /// </summary>
+    public void removeFromLab(ShapeConfig shapeConfig)
+    {
+        removeLabShape(shapeConfig.id);
+    }
+
+    /// <summary>
+    /// Takes every lab shape out, one id at a time. The keys are copied first because each
+    /// removal changes labShapes.
+    /// </summary>
+    public void clearLabShapes()
+    {
+        foreach (string id in labShapes.Keys.ToList())
+        {
+            removeLabShape(id);
+        }
+    }
+
+    private void removeLabShape(string id)
+    {
+        if (labShapes.TryGetValue(id, out Shape labShape))
+        {
+            Debug.Log("Removing " + id);
+
+            labShapes.Remove(id);
+
+            //Remove from bound dictionary
+            Dictionary<string, Dictionary<Shape, Bounds>> quadDic = mainQuad.GetComponent<LogQuadrant>().shapeDictionary;
+            if (quadDic.TryGetValue(id, out Dictionary<Shape, Bounds> quadShapes))
+            {
+                // Only this shape's entry goes. An inner map left empty is dropped as well, so a
+                // present id always has a shape to test against and First still finds one.
+                quadShapes.Remove(labShape);
+                if (quadShapes.Count == 0)
+                {
+                    quadDic.Remove(id);
+                }
+            }
+
+            // Destroy takes effect at the end of the frame, but the dictionaries above already
+            // forget the shape, so a check in the same frame no longer sees it.
+            GameObject.Destroy(labShape.gameObject);
+        }
+        else
+        {
+            Debug.Log("Shape with ID " + id + " not in lab.");
+        }
+    }
+
+    /// <summary>
     /// True only when every interactor id has at least one placed shape whose bounds touch the
     /// current shape's bounds grown on each side by the proximity value.
     /// </summary>
@@ -455,8 +540,8 @@
         Debug.Log("Interaction: " + interaction.interactors[0]);
         int proximityVal = interaction.proximity;
         Debug.Log("Checking proximity for " + currentShape.id);
-        // A shape that was never added to the quadrant cannot interact, so the check fails at
-        // once.
+        // A shape that was never added to the quadrant, or was removed from it, cannot interact,
+        // so the check fails at once.
         if (allShapes.TryGetValue(currentShape.id, out Dictionary<Shape, Bounds> currentShapeDict))
         {
             //Should only be one shape
@@ -558,6 +643,12 @@
         // which are both set there. Only configs marked seen get a list entry, built by the
         // function their listFunction names.
         initialiseDelegateDictionaries();
+        // The clear button does not depend on a selection, so it is wired once here.
+        if (clearLab != null)
+        {
+            clearLab.onClick.RemoveAllListeners();
+            clearLab.onClick.AddListener(clearLabShapes);
+        }
         Debug.Log(encycloSHAPEia.Count);
         foreach (KeyValuePair<string, ShapeConfig> kvp in encycloSHAPEia)
         {
